The activity host tests run only one host at a time, always on the first activity. Nothing checks that a worker travels the whole chain, that a failed one goes no further, that a host leaves another activity's workers alone, or that a worker left by a stopped host is taken by a later one. A failed wait also skips the stop call, so the host keeps running while cleanup deletes its rows. Cover these cases, and make sure no test leaves a host running. The existing checks must all stay.

The two tests here both put a host on ".first" and look at where the workers end up. The first adds a ".works" and a ".fails" worker, waits for two releases, stops the host and reads the states back. The second starts and stops a host, adds ".later" and checks that it stays waiting. Both are sound, but the second activity only ever serves as a place where a worker comes to rest. No host ever takes a worker from it.

That leaves the point of a chain untested. A worker can be recorded as waiting in ".second" and still never be picked up by a host there, and these tests would pass. It is equally untested that a host restricts itself to its own activity: in the first test all workers are in ".first", so a host that ignored the activity altogether would look the same.

There is also a weakness in how the first test ends. The wait sits inside Assert.True, and activity.Stop() comes after it. If the host hands over only one worker, the second WaitOne(10000) returns false, the assertion throws, and Stop is never reached. Dispose then deletes the relationships, activities and workers while the host is probably still polling for them. With more than one host per test this gets worse, because one failed wait would strand two of them.

So I want the cleanup settled before the new cases. The test instance keeps a list of the hosts it has started and not yet stopped, and Dispose stops whatever is left in it. xUnit disposes the instance after a failed test as well, so this covers the path that is open today. The alternative is a try/finally in every test around its waits, but that repeats the same frame in each one and is easy to forget in the next.

I do not know whether Stop tolerates a second call on the same host; that belongs to the base class and I would rather not depend on it. StopHost therefore takes the host off the list first and calls Stop afterwards. A test that stops its own host leaves nothing for Dispose to do, and Dispose loops until the list is empty.

Dispose has to stop hosts before it deletes rows, otherwise the race remains. The deletion goes into a finally block, because these rows sit in a database that outlives the run, and an exception from Stop should not leave them behind. If one Stop throws, hosts after it on the list are not stopped; I accept that, since the exception surfaces and the rows still go. The SQL keeps its statements and their order, and the comment about workers left by "either test" has to say "any test" once there are more than two.

The waiting moves into a small helper that takes a host and a count, since five waits now need it. It keeps the 10 seconds per worker and asserts each one separately. Take the first test when only ".works" is handed over. Today the combined condition is false and xUnit reports only that true was expected. With the helper, the first wait passes, the second fails, and the message reads "The host was handed 1 of 2 workers." If nothing arrives at all it reads "The host was handed 0 of 2 workers."

For the chain I run a host on each activity at once and queue two workers in ".first": ".fails" and then ".passes". The first host should be handed both, the second only ".passes". With those inputs first.Done is the two names in that order and second.Done is the single name ending in ".passes". The failed worker is then found in ".first" as ProcessingFailed.

The order of those two is deliberate. A separate test for the failed worker would have to watch the second host for a while and conclude from silence that nothing came, which is weak if the host polls more slowly than the watch. Here ".fails" is ahead in the queue, so if it were wrongly moved on it would reasonably reach the second host before ".passes" does, and second.Done would begin with the wrong name. The wait ends on a worker that must come, not on a timeout.

What state a worker takes on after the last activity is less certain. The two states I can rely on in these tests are Waiting and ProcessingFailed, so I only assert that ".second" holds no worker in either of them. That pins down that the worker was taken and did not fail, without claiming a name for the finished state. Whether the engine has a dedicated one still has to be checked, and an assertion on it could be added then.

For a host keeping to its own activity I use the same idea. ".elsewhere" is added to ".first" before ".here" is added to ".second", and only a host on ".second" runs. If it ignored the activity it would probably take the older worker first. The expected result is that Done contains just ".here" and that ".elsewhere" is still waiting in ".first".

The stopped-host test stops one step short. It shows that ".later" is not taken by the stopped host, but not that it can still be taken by anyone. A host that damaged the queue entry on its way out would only show up afterwards. So after the existing two checks I start a second host on ".first", wait for one worker, stop it, and expect ".later" to be waiting in ".second". The half-second check on the stopped host stays exactly as it is.

In the outcome test I also add that nothing is left waiting in ".first". Today the two positive assertions say where each worker is found; they do not rule out that a copy of ".works" also remains queued where it began. With the same two workers the waiting list of ".first" should be empty, and that costs one more query.

Reading the states straight after stopping relies on Stop returning only once the outcome is saved, because DoWork releases the semaphore before the host can record anything. The existing test already depends on that, so I add no new assumption, but I keep every state query after the stop calls. In the chain test the first host is stopped before the second, once the second has been handed its worker. The tests need the database to run, and everything I add uses the recording activity, the worker queries and xUnit calls, so no new import is required.

@@ -1,8 +1,9 @@
 /*
  * Runs a workflow activity host against the real work queue and checks which workers it takes and
  * where their outcome leaves them. Each test instance inserts a pair of activities, first linked
- * to second, under a random id and a unique name prefix. Dispose removes them together with every
- * worker under that prefix. A recording activity releases a semaphore for each worker it is
+ * to second, under a random id and a unique name prefix. Dispose stops any host a test has left
+ * running, then removes the pair together with every worker under that prefix. Hosts run alone or
+ * on both activities at once. A recording activity releases a semaphore for each worker it is
  * handed, so the tests wait for the host instead of sleeping. The resulting worker states are then
  * read back through the workflow's worker queries.
  */
@@ -65,6 +66,10 @@
         private readonly string name = "t" + Guid.NewGuid().ToString("N").Substring(0, 12);
         private readonly int firstId = new Random().Next(1000000, int.MaxValue - 1);
         private readonly IWorkflow workflow;
+        /// <summary>
+        /// The hosts this test has started and not yet stopped.
+        /// </summary>
+        private readonly List<RecordingActivity> running = new List<RecordingActivity>();
 
         public WorkflowActivityTests()
         {
@@ -77,11 +82,20 @@
 
         public void Dispose()
         {
-            // Relationships are deleted before activities, the reverse of the inserts. Workers are
-            // matched by this instance's prefix, so those left by either test are removed.
-            Execute(@"delete from adm.activity_relationships where activity_id in (@first, @first + 1)
-                      delete from adm.activities where activity_id in (@first, @first + 1)
-                      delete from adm.workers where worker_name like @name + '.%'");
+            try
+            {
+                // A failed assertion skips the rest of its test, so its hosts may still be running.
+                // They are stopped before the rows they poll are deleted.
+                while (running.Count > 0) StopHost(running[0]);
+            }
+            finally
+            {
+                // Relationships are deleted before activities, the reverse of the inserts. Workers
+                // are matched by this instance's prefix, so those left by any test are removed.
+                Execute(@"delete from adm.activity_relationships where activity_id in (@first, @first + 1)
+                          delete from adm.activities where activity_id in (@first, @first + 1)
+                          delete from adm.workers where worker_name like @name + '.%'");
+            }
         }
 
         private void Execute(string sql)
@@ -97,6 +111,29 @@
             }
         }
 
+        private RecordingActivity StartHost(string activity)
+        {
+            RecordingActivity host = new RecordingActivity(name + activity);
+            host.Start();
+            running.Add(host);
+            return host;
+        }
+
+        private void StopHost(RecordingActivity host)
+        {
+            // The host leaves the list first, so Dispose does not stop it a second time.
+            running.Remove(host);
+            host.Stop();
+        }
+
+        private static void WaitForWorkers(RecordingActivity host, int count)
+        {
+            // One release is needed per worker. Each wait gives up after 10 seconds, which fails
+            // the test rather than hanging it.
+            for (int i = 0; i < count; i++)
+                Assert.True(host.Handed.WaitOne(10000), "The host was handed " + i + " of " + count + " workers.");
+        }
+
         private string[] Workers(string activity, WorkState state)
         {
             // The activity suffix, such as ".second", is appended to this instance's prefix.
@@ -109,33 +146,72 @@
         {
             workflow.AddNewWorker(new Worker(name + ".works", name + ".first"));
             workflow.AddNewWorker(new Worker(name + ".fails", name + ".first"));
-            RecordingActivity activity = new RecordingActivity(name + ".first");
-
-            activity.Start();
-            // Two releases are needed, one per worker. Each wait gives up after 10 seconds, which
-            // fails the test rather than hanging it.
-            Assert.True(activity.Handed.WaitOne(10000) && activity.Handed.WaitOne(10000));
-            activity.Stop();
+
+            RecordingActivity activity = StartHost(".first");
+            WaitForWorkers(activity, 2);
+            StopHost(activity);
 
             // The host is expected to take the workers in the order they were added.
             Assert.Equal(new[] { name + ".works", name + ".fails" }, activity.Done);
             Assert.Equal(new[] { name + ".works" }, Workers(".second", WorkState.Waiting));
             Assert.Equal(new[] { name + ".fails" }, Workers(".first", WorkState.ProcessingFailed));
-        }
-
-        // Once stopped, the host takes no more workers.
+            Assert.Empty(Workers(".first", WorkState.Waiting));
+        }
+
+        // With a host on each activity, a succeeding worker is handed to both in turn; a failed one goes no further.
+        [Fact]
+        public void OnlySucceededWorkersReachTheNextHost()
+        {
+            RecordingActivity first = StartHost(".first");
+            RecordingActivity second = StartHost(".second");
+
+            // The failing worker is queued ahead, so if it moved on, the second host would get it first.
+            workflow.AddNewWorker(new Worker(name + ".fails", name + ".first"));
+            workflow.AddNewWorker(new Worker(name + ".passes", name + ".first"));
+            WaitForWorkers(first, 2);
+            WaitForWorkers(second, 1);
+            StopHost(first);
+            StopHost(second);
+
+            Assert.Equal(new[] { name + ".fails", name + ".passes" }, first.Done);
+            Assert.Equal(new[] { name + ".passes" }, second.Done);
+            Assert.Equal(new[] { name + ".fails" }, Workers(".first", WorkState.ProcessingFailed));
+            Assert.Empty(Workers(".second", WorkState.Waiting));
+            Assert.Empty(Workers(".second", WorkState.ProcessingFailed));
+        }
+
+        // A host takes only the workers of its own activity, even when another activity's worker is older.
+        [Fact]
+        public void HostLeavesWorkersOfOtherActivitiesWaiting()
+        {
+            workflow.AddNewWorker(new Worker(name + ".elsewhere", name + ".first"));
+            workflow.AddNewWorker(new Worker(name + ".here", name + ".second"));
+
+            RecordingActivity second = StartHost(".second");
+            WaitForWorkers(second, 1);
+            StopHost(second);
+
+            Assert.Equal(new[] { name + ".here" }, second.Done);
+            Assert.Equal(new[] { name + ".elsewhere" }, Workers(".first", WorkState.Waiting));
+        }
+
+        // Once stopped, the host takes no more workers; they wait for the next host.
         [Fact]
         public void StoppedHostLeavesNewWorkersWaiting()
         {
-            RecordingActivity activity = new RecordingActivity(name + ".first");
-            activity.Start();
-            activity.Stop();
+            RecordingActivity activity = StartHost(".first");
+            StopHost(activity);
 
             workflow.AddNewWorker(new Worker(name + ".later", name + ".first"));
             // No release within half a second is taken to mean the stopped host did not take the
             // worker.
             Assert.False(activity.Handed.WaitOne(500));
             Assert.Equal(new[] { name + ".later" }, Workers(".first", WorkState.Waiting));
+
+            RecordingActivity next = StartHost(".first");
+            WaitForWorkers(next, 1);
+            StopHost(next);
+            Assert.Equal(new[] { name + ".later" }, Workers(".second", WorkState.Waiting));
         }
     }
 }
